The first-paint figure for thumbnails cannot be trusted. Today the measurement ends the first time no load is outstanding, so one quick thumbnail can end it before the rest are requested. Loads stopped because their item scrolled away also count as landed, so a time can be reported when nothing was painted. The figure should be the moment the last load that was not stopped was over, across everything requested for the new location, and no figure should appear while every load has been stopped. It may become available a moment later than now. The log wording stays.

The measurement promises a time from BeginMeasure until every thumbnail asked for since then has landed. What the code tracks is weaker: a stopwatch and one integer, which Attach raises by one per load and the finally block of LoadAsync lowers by one. As soon as the integer is back at zero, the elapsed time goes into LastMeasureMs, the log line is written and the measurement is dropped. "Nothing outstanding right now" is taken to mean "everything asked for has landed", and these are different statements.

The first way they diverge is timing. Attach raises the count for one item and immediately calls LoadAsync, which runs synchronously until an await really suspends. If the service hands back a task that is already complete, probably the case for an image it holds ready, the finally block runs before Attach returns. The count goes from 0 to 1 and back to 0, and the measurement is over after one thumbnail. The same happens without a synchronous result whenever one load ends before the next item is asked for.

Take a view that realizes 40 tiles where the first load ends at 12 ms, before the second is requested, and the last ends at 30 ms. Under the present lines LastMeasureMs becomes 12 and the field is set to null, so the other 39 calls see no measurement and are not counted. The reported first paint is the time of one tile. The better the cache works, the more the number understates what the user waited for.

The second divergence is cancellation. The finally block runs for every outcome, including OperationCanceledException, and lowers the count without asking why the load ended. Suppose a single tile is requested and its load is cancelled at 40 ms because the item scrolled away. The count reaches zero and a first paint of 40 ms is recorded although nothing reached the screen. Replacing a running load with one of another size has a similar hazard: Attach cancels the old load before it counts the new one, so the old one can bring the count to zero in between if its ending runs at once.

So the measurement needs to know three things the integer cannot hold: how many loads are outstanding, how many have been asked for in all, and when the latest load that was not stopped came to its end. I want these in one small private class that owns its stopwatch, with one instance per measurement. LoadAsync already receives the measurement it belongs to as an argument, so a load left over from an earlier location keeps updating its own object and cannot disturb the current one.

Whether a load was stopped is best read from its own token source, since that is the signal the success path already uses to decide whether to put the image on the item. I read it in the finally block ahead of the Dispose call and pass it along. A stopped load lowers the outstanding count but leaves the recorded time alone. A load that yields no image, or fails with another exception, still counts as over, as it does today: the tile has its final answer, and a single broken file must not block the figure for a folder.

For the early ending, zero outstanding has to become a candidate for the end instead of the end itself. When the count reaches zero and at least one load was not stopped, I remember how many were asked for, wait briefly, and close only if that total has not moved and the measurement is still the current one. If more were asked for meanwhile, this attempt does nothing, and the later return to zero makes its own. The total only grows, and each return to zero comes with a different total, so at most one attempt can close a measurement.

The wait must not leak into the result. The time is taken when a load ends, not when the measurement closes, so the 100 ms pause delays when LastMeasureMs is set but adds nothing to it. With the 40 tiles above, the recorded time moves on to 30 ms with the last one, and 30 is what is published. In the scrolling example nothing is published at 40 ms; if the tiles requested next finish at 180 ms, the figure is 180.

I considered yielding once instead of waiting. That covers requests made within one turn of the UI thread, but it depends on all tiles being asked for in that turn, which is less certain if a listing arrives in pieces. Having the view announce that it has finished asking would be more exact, yet it needs a new call from the view for the sake of a diagnostic. A short pause keeps the matter inside the loader.

There is a cost. If the user starts scrolling within the pause, those loads join the measurement and can push its end back. The present code has the same property whenever requests overlap, so I accept it and keep the pause short. A location that never asks for a thumbnail stays open until something is asked for, as now; closing it would need knowledge of when the listing is complete, which is a separate question.

The rest of the program sees the same surface. BrowserState calls BeginMeasure for a new location and needs no change, and the log category and wording stay as they are. The one difference in timing is that LastMeasureMs and the log line arrive about 100 ms after the final load, so the property's comment should say so. An attempt still waiting when a new measurement begins finds that its own is no longer current and returns silently.

Tests should run on a single-threaded synchronization context, because the counters are plain fields meant for the UI thread. They should pin down that loads finishing one at a time, each before the next request, give one figure belonging to the last; that a measurement whose loads were all stopped publishes nothing until a later load finishes; that stopping the final outstanding load publishes the time of the last one that did finish; and that a load without an image still lets the measurement close.

@@ -16,13 +16,17 @@
     private static readonly int[] Tiers = [32, 48, 64, 96, 128, 160, 192, 256, 320, 384, 512];
 
     private readonly Dictionary<BrowserItem, (int Size, CancellationTokenSource Cts)> running = [];
-    private Stopwatch? measure;
-    private int measured;
+    /// <summary>How long a band must go without a new load before it counts as over.</summary>
+    private const int SettleMs = 100;
+
+    private PaintBand? measure;
 
     public ThumbnailService Service { get; } = service;
 
     /// <summary>How long the last first-paint band took: from <see cref="BeginMeasure"/>
-    /// until every thumbnail asked for since then had landed. Null before the first.</summary>
+    /// until the last load asked for since then was over. Loads stopped on the way do not
+    /// count. Set shortly after that moment, once no further load has been asked for; the
+    /// wait is not part of the figure. Null before the first.</summary>
     public long? LastMeasureMs { get; private set; }
 
     /// <summary>The decode size for a tile <paramref name="dip"/> wide at
@@ -39,8 +43,7 @@
     /// <summary>Starts timing the first paint of a new location.</summary>
     public void BeginMeasure()
     {
-        measure = Stopwatch.StartNew();
-        measured = 0;
+        measure = new PaintBand();
     }
 
     /// <summary>Loads <paramref name="item"/>'s thumbnail at <paramref name="pixelSize"/>
@@ -55,11 +58,11 @@
         }
         var cts = new CancellationTokenSource();
         running[item] = (pixelSize, cts);
-        if (measure is not null) measured++;
+        measure?.Ask();
         _ = LoadAsync(item, pixelSize, cts, measure);
     }
 
-    private async Task LoadAsync(BrowserItem item, int pixelSize, CancellationTokenSource cts, Stopwatch? band)
+    private async Task LoadAsync(BrowserItem item, int pixelSize, CancellationTokenSource cts, PaintBand? band)
     {
         try
         {
@@ -75,14 +78,28 @@
         finally
         {
             if (running.TryGetValue(item, out var now) && now.Cts == cts) running.Remove(item);
+            bool stopped = cts.IsCancellationRequested;
             cts.Dispose();
-            if (band is not null && band == measure && --measured <= 0)
+            if (band is not null)
             {
-                LastMeasureMs = measure.ElapsedMilliseconds;
-                AppLog.Write("perf", $"thumbnails: first paint in {LastMeasureMs} ms");
-                measure = null;
+                band.End(stopped);
+                _ = SettleAsync(band);
             }
         }
+    }
+
+    /// <summary>Closes <paramref name="band"/> if nothing is outstanding and nothing more
+    /// is asked for within <see cref="SettleMs"/>. A quick load may end before the next
+    /// item is attached, so an empty queue alone does not mean the paint is complete.</summary>
+    private async Task SettleAsync(PaintBand band)
+    {
+        if (band != measure || band.Pending > 0 || band.LastEndMs is not { } lastEnd) return;
+        int asked = band.Asked;
+        await Task.Delay(SettleMs);
+        if (band != measure || band.Asked != asked) return;
+        LastMeasureMs = lastEnd;
+        AppLog.Write("perf", $"thumbnails: first paint in {LastMeasureMs} ms");
+        measure = null;
     }
 
     /// <summary>The item left the viewport: stop its load, keep its thumbnail.</summary>
@@ -112,4 +129,34 @@
         CancelAll();
         Service.Dispose();
     }
+
+    /// <summary>One first-paint measurement, running from its creation. UI thread only.</summary>
+    private sealed class PaintBand
+    {
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+
+        /// <summary>Loads asked for and not yet over.</summary>
+        public int Pending { get; private set; }
+
+        /// <summary>Loads asked for in all; only ever grows.</summary>
+        public int Asked { get; private set; }
+
+        /// <summary>When the latest load that was not stopped was over; null before the
+        /// first.</summary>
+        public long? LastEndMs { get; private set; }
+
+        public void Ask()
+        {
+            Pending++;
+            Asked++;
+        }
+
+        /// <summary>A load is over. A stopped one painted nothing, so it leaves the time
+        /// alone.</summary>
+        public void End(bool stopped)
+        {
+            Pending--;
+            if (!stopped) LastEndMs = watch.ElapsedMilliseconds;
+        }
+    }
 }
